Cloud printer lists should be safe to change by whoever asks for them. Today a repeat request gets a copy, but the request that builds or rebuilds the list gets the shared list itself. Adding or altering a printer there changes what every later request and every existence check sees, and can stop the service from being asked again. A build that fails part-way also leaves an incomplete list that later passes for a full one. Every caller should get an independent list, and the shared one should only ever be empty or complete.

The static CloudPrinterItems field is the only memory this class has between calls, and its two producers treat it inconsistently. On a cache hit, Create returns a clone, with a comment saying this is so callers cannot change the cached list. On a rebuild it ends with a plain return of CloudPrinterItems, which is the shared object. CreateFromCache has the same split. So the protection depends on whether a caller happens to arrive first, which no caller can know.

The worst consequence starts from an empty result. Suppose the service has no printers and Create(false) runs. The list comes back with Count 0 and is also the cache. If the caller adds a hand-entered printer with device id 7 and name "Front", the cache now has Count 1. The next Create(false) sees a non-null list with Count above 0, clones it and returns that one entry without reading the service data. Real printers that appear later stay hidden until somebody forces a rebuild or passes in a new printer list.

With a separate copy returned on the rebuild path, the same sequence ends differently. The caller's list holds printer 7, while the cache still has Count 0. The next Create(false) treats that as a miss and reads the service again. IsExistPrinter(7, "Front") also changes its answer, from true to false, because it now reports only what the service or the supplied list contained. That difference is intended, and it is the one a caller could notice in ordinary use.

I know that the print dialogs call CreateFromCache with a printer list, look up the saved printer in the result, and call IsExistPrinter as well. Passing a non-null list always takes the rebuild path, so those dialogs receive the live cache every time. Whether any of them adds an entry and then counts on IsExistPrinter finding it still has to be checked. If one does, it is relying on the leak, and its own list is the right place to look.

The second weakness is that both methods fill the list while it is already in the shared field. Create assigns a new empty list, then adds the placeholder and each printer straight into CloudPrinterItems. Take a service list with printer 1, a null element and printer 3. The placeholder and printer 1 go in, reading DeviceId from the null element throws, and the field keeps two entries. The next Create(false) finds Count 2 and serves it as a complete list.

If the entries are collected in a local list and assigned to the field only after the loop, the same input still throws from the same expression, but the cache stays empty. The next Create(false) therefore tries again, where today it hands out the truncated result. I am not adding any catch: the exception is the caller's to see, and swallowing it would hide bad service data. The same reasoning covers CreateFromCache when a supplied list has a bad element.

I considered keeping the previous list in the field until its successor is ready, which would give readers something during a rebuild. I decide against it because Create(true) is an explicit refusal of the old list, and a failure would then leave printers around that the caller has just declared outdated. Emptying the field first is what happens now, and it keeps the retry behaviour when no printers come back. So a rebuild goes from the old list to an empty one to a complete one, with nothing partial in between.

Filling a local list also helps if two rebuilds overlap. Today each Add goes through the static field, so once the second call has replaced the list, both loops can write into the same object. With three printers that could give up to eight entries where four are expected. Separate local lists cannot mix; the call that finishes last simply determines the cache. These methods probably run mostly on the UI thread, so I treat this as a benefit of the design and not as its main reason.

Readers need a matching habit. The present conditions fetch the field once for the null test and again for the count, the clone or the search, so the object tested is not necessarily the one used. I take the reference into a local once in Create, CreateFromCache and IsExistPrinter. Since a stored list is never altered afterwards, that is enough without a lock. Marking the field volatile makes sure another thread that sees the new reference also sees the finished contents.

A lock around everything would be the obvious alternative, but it would hold other callers up while Create reads the service data, and it would do nothing about the returned reference, which is the actual leak. Cloning at each call site is no better, because every present and future caller would have to remember it. One small private step that stores the finished list and returns its clone puts the rule where both producers have to pass through it.

The visible contents stay as they are. Create still puts the -1 placeholder first only when at least one printer exists, while CreateFromCache still adds it for a supplied list that is empty but not null. CreateFromCache with no argument and an empty cache still yields an empty list. IsExistPrinter keeps the same name and device id comparison. The rebuild path now depends on the clone that hits already use, so item values should carry over equally well; it costs one more pass over a list that is probably short.

Tests should cover both producers on a rebuild: add an entry to the returned list, change an item in it, then confirm that a following cached request and IsExistPrinter show neither. For an empty service result, a test should check that adding to the returned list does not prevent the next Create(false) from reading the service. A supplied list with a null element should throw and leave IsExistPrinter false for the entries before it. The two placeholder rules deserve a check each, because they differ and are easy to merge by accident.

@@ -38,22 +38,26 @@
 
         /// <summary>
         /// Static cache shared by Create, CreateFromCache and IsExistPrinter. Create and
-        /// CreateFromCache hand out clones of it on a cache hit and the cache itself on a rebuild.
+        /// CreateFromCache only hand out clones of it, on a cache hit and on a rebuild alike.
+        /// A list stored here is either empty or complete and is never changed afterwards, only
+        /// replaced. Readers therefore take the reference into a local once and work on that.
         /// </summary>
-        private static ArrayOfCloudPrinterItem CloudPrinterItems;
+        private static volatile ArrayOfCloudPrinterItem CloudPrinterItems;
         // 사용자 정보가 변경되어 Printer 를 다시 생성할 경우. Create메소드 파라미터에 true를 전달할 것. 
         public static bool IsExistPrinter(int nDeviceId, string sPrinterName)
         {
-            // Returns false while no list has been built yet, because the cache is still null.
-            bool bResult = false;
-            if (CloudPrinterItems != null && CloudPrinterItems.Where(oItem =>
+            // Returns false while no list has been built yet, because the cache is still null, and
+            // during a rebuild, because the cache stays empty until the new list is complete.
+            ArrayOfCloudPrinterItem oCachedItems = CloudPrinterItems;
+            if (oCachedItems == null)
+            {
+                return false;
+            }
+
+            return oCachedItems.Any(oItem =>
             {
                 return oItem.PrinterName.Equals(sPrinterName) && oItem.DeviceId.Equals(nDeviceId);
-            }).FirstOrDefault() != null)
-            {
-                bResult = true;
-            }
-            return bResult;
+            });
         }
 
         public List<string> GetNames()
@@ -65,16 +69,20 @@
         public static ArrayOfCloudPrinterItem Create(bool bReCreate = false)
         {
             // Array 가 Null일 때 조건을 만족해 버림, null, count조건 추가  
-            if (!bReCreate && CloudPrinterItems != null && CloudPrinterItems.Count > 0)
+            ArrayOfCloudPrinterItem oCachedItems = CloudPrinterItems;
+            if (!bReCreate && oCachedItems != null && oCachedItems.Count > 0)
             {
                 // Hands out a clone so callers cannot change the cached list. An empty cache
                 // counts as a miss and is rebuilt.
-                return (ArrayOfCloudPrinterItem)CloudPrinterItems.Clone();
+                return (ArrayOfCloudPrinterItem)oCachedItems.Clone();
             }
 
-            // The cache is replaced before the service data is read, so if no printers are
-            // returned the cache stays empty and the next Create call tries again.
+            // The cache is emptied before the service data is read, so if no printers are
+            // returned, or the rebuild fails, it stays empty and the next Create call tries again.
             CloudPrinterItems = new ArrayOfCloudPrinterItem();
+
+            // The new list is filled here and only becomes the cache once it is complete.
+            ArrayOfCloudPrinterItem oNewItems = new ArrayOfCloudPrinterItem();
             List<SasClpDataPrinter> cloudPrinters = new List<SasClpDataPrinter>();
             cloudPrinters = SasClpManager.GetInstance.Data.Printers;
 
@@ -82,14 +90,14 @@
             {
                 // A blank placeholder entry with device id -1 always comes first, but only when at
                 // least one cloud printer exists.
-                CloudPrinterItems.Add(new CloudPrinterItem(-1, string.Empty, string.Empty, string.Empty, string.Empty));
+                oNewItems.Add(new CloudPrinterItem(-1, string.Empty, string.Empty, string.Empty, string.Empty));
                 foreach (SasClpDataPrinter item in cloudPrinters)
                 {
-                    CloudPrinterItems.Add(new CloudPrinterItem(item.DeviceId, item.PrinterName, item.DeviceName, item.GroupName, item.GroupId));
+                    oNewItems.Add(new CloudPrinterItem(item.DeviceId, item.PrinterName, item.DeviceName, item.GroupName, item.GroupId));
                 }
             }
 
-            return CloudPrinterItems;
+            return StoreAndCopy(oNewItems);
         }
 
         // Singleton 대신에 Printer List에 대한 정보를 유저가 있을 경우에만
@@ -98,31 +106,39 @@
         public static ArrayOfCloudPrinterItem CreateFromCache(SASPrinterListInfo oSASPrinterListInfo = null)
         {
             // Array 가 Null일 때 조건을 만족해 버림, null, count조건 추가  
-            if (oSASPrinterListInfo == null && CloudPrinterItems != null)
+            ArrayOfCloudPrinterItem oCachedItems = CloudPrinterItems;
+            if (oSASPrinterListInfo == null && oCachedItems != null && oCachedItems.Count > 0)
             {
-                // An empty cache falls through and is rebuilt. With no list passed in, the rebuild
-                // produces an empty list.
-                if (CloudPrinterItems.Count > 0)
-                {
-                    return (ArrayOfCloudPrinterItem)CloudPrinterItems.Clone();
-                }
+                return (ArrayOfCloudPrinterItem)oCachedItems.Clone();
             }
 
-            // A non-null argument always replaces the cache, even when a cached list already
-            // exists.
+            // An empty cache is rebuilt. With no list passed in, the rebuild produces an empty
+            // list. A non-null argument always replaces the cache, even when a cached list already
+            // exists. As in Create, the cache is empty until the new list is complete.
             CloudPrinterItems = new ArrayOfCloudPrinterItem();
+            ArrayOfCloudPrinterItem oNewItems = new ArrayOfCloudPrinterItem();
             if (oSASPrinterListInfo != null && oSASPrinterListInfo.PrinterList != null)
             {
                 // The same -1 placeholder is placed first, as in Create. Here it is added even
                 // when PrinterList is empty but not null.
-                CloudPrinterItems.Add(new CloudPrinterItem(-1, string.Empty, string.Empty, string.Empty, string.Empty));
+                oNewItems.Add(new CloudPrinterItem(-1, string.Empty, string.Empty, string.Empty, string.Empty));
                 foreach (var item in oSASPrinterListInfo.PrinterList)
                 {
-                    CloudPrinterItems.Add(new CloudPrinterItem(item.DeviceId, item.PrinterName, item.DeviceName, item.GroupName, item.GroupId));
+                    oNewItems.Add(new CloudPrinterItem(item.DeviceId, item.PrinterName, item.DeviceName, item.GroupName, item.GroupId));
                 }
             }
 
-            return CloudPrinterItems;
+            return StoreAndCopy(oNewItems);
+        }
+
+        /// <summary>
+        /// Makes a completed list the shared cache and returns a clone of it for the caller. The
+        /// list passed in must not be changed or handed out afterwards.
+        /// </summary>
+        private static ArrayOfCloudPrinterItem StoreAndCopy(ArrayOfCloudPrinterItem oNewItems)
+        {
+            CloudPrinterItems = oNewItems;
+            return (ArrayOfCloudPrinterItem)oNewItems.Clone();
         }
     }
 }
